The sensor roster only says, sensor by sensor, which surface each sensor belongs to. Anything that needs "the sensors of surface s", how many there are, or how much area they cover has to scan the whole roster and rebuild that grouping itself, and every per-surface consumer repeats the same loop. The grid should answer these questions directly: the sensors of a given surface in roster order, their count, and their summed area. A surface that produced no sensors should give an empty set and zero area. Nothing existing about the roster should change.

Today `SensorGrid` holds parallel arrays (`Positions`, `Normals`, `Areas`, `SurfaceIndex`, `SurfacePoints`) plus the `Surfaces` list. The only link from a surface to its sensors runs the other way: `SurfaceIndex[i]` names the surface of sensor `i`. The rest of the program works per surface, though. The aggregation code sizes its arrays by `grid.Surfaces.Count`, walks `grid.Count` sensors, reads `grid.SurfaceIndex[i]` and adds `grid.Areas[i]` into a per-surface bucket. The analysis entry point does the same kind of accumulation for beam and area. Each of these rebuilds the same grouping on its own.

The grid is immutable and built once per run, so its constructor is the natural place to work that grouping out a single time and expose it. I want three read-only queries. One gives the sensor indices of a surface in roster order, one gives their count, and one gives the summed triangle area of those sensors. Callers can then go straight to "the sensors of surface s" without a full scan. Existing loops keep working as they are, and new code such as per-surface statistics or display of one facade gets a direct path.

I could record start offsets in `SensorGenerator.Generate` instead. That works because the generator emits sensors surface by surface, so each surface's sensors are contiguous. But the constructor is public and takes an arbitrary `surfaceIndex` array. Another producer could pass sensors interleaved, and a start-plus-length scheme would then silently give wrong answers. Building the lookup from `surfaceIndex` itself inside the constructor makes it correct for any order, and the generator does not need to pass anything new. The constructor signature stays exactly as it is, so every existing call still compiles.

The construction takes two passes over `surfaceIndex`. The first pass counts sensors per surface and sums `areas[i]` into a per-surface total. Then I allocate one exact-size `int[]` per surface. The second pass fills those arrays in roster order, so each list comes out ascending. Surfaces with no sensors get an empty array rather than null, so `SensorsOf` never hands out null and `SensorCountOf` is just the length. The work is linear in the sensor count, and the memory is one int per sensor plus one double per surface. That is small next to the `Vec3` arrays the grid already holds.

An entry in `surfaceIndex` could lie outside `0..surfaces.Count-1`. I skip such entries instead of throwing, so a roster that constructs today still constructs. Those sensors simply belong to no surface in the lookup. I read `areas[i]` only when `i` is inside `areas`, for the same reason. The constructor currently accepts arrays of mismatched length without complaint, and I do not want to add a failure there. I do use `surfaces.Count` directly. The surface list is always a real list in practice, and the existing `Surfaces` property is already relied on to be non-null.

For the queries, an out-of-range surface argument indexes past the private arrays and throws the usual index exception. That matches how the existing array properties behave when misindexed. Returning `IReadOnlyList<int>` over the stored array lets callers enumerate and index without being able to write into the grid's internal state through the declared type.

Degenerate triangles need some care. The generator still emits a sensor for a zero-area triangle, with `Areas[i] == 0`. That sensor appears in `SensorsOf` and counts toward `SensorCountOf`, but it adds nothing to `AreaOf`. So `AreaOf` matches what area-weighted sums already use, while the count reflects every sensor actually in the roster. I state this in the doc comments so nobody expects the count to match the area.

Here is an example. Take two surfaces. Surface 0 has a mesh of two triangles with areas 0.5 and 1.5, and surface 1 has no mesh. The generator emits two sensors with `SurfaceIndex` = [0, 0] and `Areas` = [0.5, 1.5], and adds the empty-surface warning for surface 1. Today, a caller wanting the area of surface 0 loops both sensors and gets 2.0. With the new lookup, `SensorsOf(0)` is [0, 1], `SensorCountOf(0)` is 2 and `AreaOf(0)` is 2.0. `SensorsOf(1)` is empty, `SensorCountOf(1)` is 0 and `AreaOf(1)` is 0.0. For a hand-built interleaved roster with `SurfaceIndex` = [1, 0, 1] and areas [1, 2, 3], `SensorsOf(1)` is [0, 2] with area 4 and `SensorsOf(0)` is [1] with area 2. A contiguous-range approach would get this case wrong.

Some text needs updating. The class summary should mention the per-surface lookup. The generator's comment on meshless surfaces says per-surface results "rest on zero sensors". I extend it to say such a surface keeps an empty entry in the grid's lookup, which is now something callers can observe. No warning text, default, ordering or existing member changes. `Positions`, `Normals`, `Areas`, `SurfaceIndex`, `SurfacePoints` and `DisplayTriangles` are assigned exactly as before.

A test should build a grid through `SensorGenerator.Generate` with one meshed and one meshless surface, and check the lists, counts and areas above. It should also construct a grid directly with an interleaved `surfaceIndex` to pin down that order-independence and ascending order hold. It should include an out-of-range index to show construction still succeeds and the stray sensor is ignored. Finally, it should check that a zero-area sensor adds to the count but not the area.

@@ -24,7 +24,7 @@
                 var surf = surfaces[s];
                 var m = surf.Mesh;
                 // A surface without a mesh produces no sensors at all; per-surface results then
-                // rest on zero sensors.
+                // rest on zero sensors, and the grid's per-surface lookup holds an empty entry for it.
                 if (m == null || m.TriangleCount == 0)
                 {
                     if (warnings != null) warnings.Add(new AnalysisWarning("sensors.empty-surface", $"Surface '{surf.Id}' has no mesh; it gets a result of zero."));
@@ -68,9 +68,14 @@
     }
 
     /// <summary>The run-lifetime sensor roster: point, final normal and area per sensor, plus the surface each one
-    /// belongs to and the un-offset triangle centroid it was generated on. Immutable.</summary>
+    /// belongs to and the un-offset triangle centroid it was generated on. It also answers per-surface queries
+    /// (which sensors, how many, how much area) without callers rescanning <see cref="SurfaceIndex"/>.
+    /// Immutable.</summary>
     public sealed class SensorGrid
     {
+        private readonly int[][] _sensorsBySurface;
+        private readonly double[] _surfaceAreas;
+
         public Vec3[] Positions { get; }
         public Vec3[] Normals { get; }
         public double[] Areas { get; }
@@ -86,9 +91,47 @@
 
         public int Count => Positions.Length;
 
+        /// <summary>Indices of the sensors that belong to <paramref name="surface"/>, in ascending roster order;
+        /// empty when the surface produced no sensors.</summary>
+        public IReadOnlyList<int> SensorsOf(int surface) => _sensorsBySurface[surface];
+
+        /// <summary>Number of sensors that belong to <paramref name="surface"/>, degenerate (zero-area) ones
+        /// included.</summary>
+        public int SensorCountOf(int surface) => _sensorsBySurface[surface].Length;
+
+        /// <summary>Summed <see cref="Areas"/> of the sensors that belong to <paramref name="surface"/>, in square
+        /// metres; zero when the surface has no sensors or only degenerate ones.</summary>
+        public double AreaOf(int surface) => _surfaceAreas[surface];
+
         /// <summary>Full roster: positions, final normals, areas, surface index per sensor, the surface list, each
         /// sensor's surface point and — optionally — per-sensor display triangle indices.</summary>
         public SensorGrid(Vec3[] positions, Vec3[] normals, double[] areas, int[] surfaceIndex, IReadOnlyList<AnalysisSurface> surfaces, Vec3[]? surfacePoints = null, int[]? displayTriangles = null)
-        { Positions = positions; Normals = normals; Areas = areas; SurfaceIndex = surfaceIndex; Surfaces = surfaces; SurfacePoints = surfacePoints!; DisplayTriangles = displayTriangles; }
+        {
+            Positions = positions; Normals = normals; Areas = areas; SurfaceIndex = surfaceIndex; Surfaces = surfaces; SurfacePoints = surfacePoints!; DisplayTriangles = displayTriangles;
+
+            // Group sensors by surface once; works for any ordering of surfaceIndex. Entries that name no
+            // surface in the list are left out of the lookup rather than rejected.
+            int surfaceCount = surfaces.Count;
+            var counts = new int[surfaceCount];
+            _surfaceAreas = new double[surfaceCount];
+            for (int i = 0; i < surfaceIndex.Length; i++)
+            {
+                int s = surfaceIndex[i];
+                if (s < 0 || s >= surfaceCount) continue;
+                counts[s]++;
+                if (i < areas.Length) _surfaceAreas[s] += areas[i];
+            }
+
+            _sensorsBySurface = new int[surfaceCount][];
+            for (int s = 0; s < surfaceCount; s++) _sensorsBySurface[s] = new int[counts[s]];
+
+            var fill = new int[surfaceCount];
+            for (int i = 0; i < surfaceIndex.Length; i++)
+            {
+                int s = surfaceIndex[i];
+                if (s < 0 || s >= surfaceCount) continue;
+                _sensorsBySurface[s][fill[s]++] = i;
+            }
+        }
     }
 }
